An animated tile's frames can be added at a given position, but afterwards a frame can only be taken out by handing over its image. If the same image is used in more than one frame, the earliest one goes, whichever was meant. There is also no direct way to swap a frame's image or change its place in the order. Let callers move, replace and remove a frame by the same one-based number used when adding, and ask how many frames there are. A bad number must leave the tile's frames untouched. Existing calls must behave as they do today.

The frames live in one ordered list, and adding is positional: the insert uses frame-1, so a caller thinks in frames that start at one. Removal does not match that. It passes the image to the list's Remove, which takes out the first equal entry and says nothing about which frame that was. For an animation where every image is different this is harmless, but a back-and-forth animation naturally reuses images, and there the position is the only thing that tells two frames apart.

Take four frames holding A, B, A, C, where the third should go. Today the only removal call is RemoveImage with A, and it leaves B, A, C, because the first A is found first. With RemoveImageAtFrame and the number 3, the list drops index 2 and leaves A, B, C. The caller gets what they pointed at, and the image that came out is returned to them.

Reordering has a related weakness. It can be done today by removing and adding again, but that is two steps, and the second can fail. With A, B, C, moving A to frame 5 first leaves B, C and then asks for an insert at index 4, which throws, so A is gone from the tile. MoveImage with 1 and 5 compares 5 with the count of 3 and throws before anything is taken out, so A, B, C survives. A valid move from 1 to 3 gives B, C, A, so the target number is the frame's final position, counted after the move.

The bounds follow from that. Once one entry is out, the list has one fewer, and an insert is allowed at any index up to that smaller count. The highest legal target is therefore the frame count before the move, and the lowest is 1. A bad source number needs no check of its own, because reading the image by index throws before the list changes. The same holds for ReplaceImage, which reads the old image before writing the new one. Moving a frame to its own number puts it back where it was.

I considered leaving callers to work on the list directly, since the tile hands it out anyway. That makes each of them convert from one-based numbers and repeat the target check, and the conversion is easy to get wrong here because ImageForFrame indexes from zero. I also considered changing RemoveImage itself, but it has no position to go by, and current callers probably rely on its first-match behaviour. It keeps its body and gains only a comment that states the rule. ImageForFrame stays zero-based for the same reason.

Textures need a decision. ClearTiles wipes every image in the list at the time it runs, so an image that has been replaced or removed is no longer reached by it. Wiping automatically would be wrong when the same image still serves another frame, and RemoveImage does not wipe either. Returning the displaced image lets the caller decide, and a comment on ClearTiles says so. Whether any editor code should then wipe it still has to be checked where these calls get used.

FrameCount goes in alongside so that a caller can find the last valid number without going through the list. It is read straight from the list, so there is no second counter to keep in step and no new state in the tile. ArkenPack keeps a list of these tiles, and nothing it does with that list should need to change, since every existing member keeps its name and signature.

A test should pin the repeated-image case with A, B, A, C, moves in both directions, and a move to the last frame. It should also check that targets of 0 and of one past the count throw with the order unchanged, and that replacing or removing a frame returns the image that was there. One more check should confirm that RemoveImage still takes the first match.

@@ -3,7 +3,8 @@
  * pack, name, category, tile type, map layer, default size, light blocking and source file names.
  * Linked ambient and sound effects are kept only as name and pack strings, not as objects. A new
  * tile starts at size 1, does not block light, sits on the ground layer and has no category until
- * SetCategory is called.
+ * SetCategory is called. Single frames can be moved, replaced or removed by the same one-based
+ * number that AddImage takes.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,13 @@
     {
         return _image[frame];
     }
+    /// <summary>
+    /// The number of frames, which is also the highest one-based frame number in use.
+    /// </summary>
+    public int FrameCount
+    {
+        get { return _image.Count; }
+    }
     public ArkenTile.Layer MapLayer
     {
         get { return _layer; }
@@ -87,6 +95,40 @@
     {
         _image.Insert(frame-1, image);
     }
+    /// <summary>
+    /// Both frames are one-based, and toFrame is the position the image has after the move. Throws
+    /// without changing the order if either frame does not exist.
+    /// </summary>
+    public void MoveImage(int fromFrame, int toFrame)
+    {
+        ArkenImage image = _image[fromFrame-1];
+        if (toFrame < 1 || toFrame > _image.Count)
+            throw new System.ArgumentOutOfRangeException("toFrame");
+        _image.RemoveAt(fromFrame-1);
+        _image.Insert(toFrame-1, image);
+    }
+    /// <summary>
+    /// Puts the image in place of the one at the one-based frame and returns the old image.
+    /// </summary>
+    public ArkenImage ReplaceImage(ArkenImage image, int frame)
+    {
+        ArkenImage old = _image[frame-1];
+        _image[frame-1] = image;
+        return old;
+    }
+    /// <summary>
+    /// Removes exactly the one-based frame, even if other frames use the same image, and returns
+    /// the image that was there.
+    /// </summary>
+    public ArkenImage RemoveImageAtFrame(int frame)
+    {
+        ArkenImage old = _image[frame-1];
+        _image.RemoveAt(frame-1);
+        return old;
+    }
+    /// <summary>
+    /// Removes only the first frame that uses the image.
+    /// </summary>
     public void RemoveImage(ArkenImage image)
     {
         _image.Remove(image);
@@ -144,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Wipes only the images that are frames now. An image returned by ReplaceImage or
+    /// RemoveImageAtFrame is left to the caller.
+    /// </summary>
     public void ClearTiles()
     {
         foreach (ArkenImage img in _image) img.WipeTexture(false);
